The session points page awards a step bonus once a session reaches 3500, 7000 or 20000 steps, but it never tells users how close they came to the next one. Someone who stops at 6500 steps cannot see that 500 more would have moved them up, and a short walk that earns nothing gives no hint of what would. The page's view model should offer, for binding, whether a higher step bonus exists, the steps still missing, the points it carries and the progress towards it. Points awarded today must not change, and sessions without steps should offer no such hint.

The step branch starts from a per-thousand entry and then adds at most one tier bonus: Steps3500 from 3500 up to 6999, Steps10K from 7000 up to 19999, and Steps20K from 20000 on. Those comparisons decide the award and are then forgotten. Nothing records which tier comes next or how far away it is, so the page has nothing it could show.

The information is cheap to produce, because the branch that picks the earned tier already knows the answer. If the steps fall in the first tier, the next goal is 7000; in the second tier, it is 20000; in the third, there is none. Only the case below 3500 has no branch at all today, since no tier bonus is due there. That is also the case where a hint helps most, so it needs an else of its own.

Take a session of 6500 steps. Under the present lines the dictionary holds 6500 / 1000 = 6 times the Step points, plus the Steps3500 bonus, and that is all the view model learns. With the new lines the dictionary gets the same two entries, and in addition StepsToNextBonus is 7000 - 6500 = 500, NextBonusProgress is 6500 / 7000, about 0.93, and NextBonusFitPoints is whatever the table lists for Steps10K. HasNextBonus turns true, provided that bonus is positive.

Now take 800 steps. The integer division gives 0, no tier matches, and the header comment says a sum that is not positive sets HasNoFits. So today the user is told only that nothing was earned. With the new else branch the same session still earns nothing, but StepsToNextBonus becomes 2700 and the progress is 800 / 3500, about 0.23. The page can then say what a slightly longer walk would have brought.

I want the award and the hint to read the same limits. If the hint carried its own 3500, 7000 and 20000, somebody could later move one tier and leave the page promising a bonus at the wrong count. So the three numbers become constants, used both in the comparisons and as the goals. I name them by position, FirstTierSteps and so on, because the event called Steps10K actually starts at 7000 and a constant named after it would mislead.

Another way would be a small table of tiers, each with its limit and event, walked in order to find both the earned and the next one. That is neater on paper, but it rewrites an award that works and makes it harder to confirm that no session changes its points. Three tiers do not justify that. Keeping the if chain and letting each branch name its successor leaves the award logic readable and the comparisons equivalent, with the same values behind new names.

Reading the next tier's points needs some care. The existing award lines call FirstOrDefault and read FitPoints straight from the result, which fails if the table has no row for that event. For the earned tier that risk exists already. Copying the pattern for the next tier would add a fresh failure: a 4000-step session that works today would break merely because the Steps10K row is absent. So I select FitPoints first and call FirstOrDefault on the numbers, which yields 0 when there is no row.

SetNextBonus then treats a value of 0 or less as nothing to announce and returns before touching any property. That covers a missing row and a tier configured without points with one rule. I do not skip ahead to the tier after that; a hint that jumps from 4000 steps to 20000 would be of little use, and staying silent is the honest result.

The meaning of the points value also has to be clear. Tiers replace one another, so a user who moves from the first to the second receives the Steps10K bonus instead of the Steps3500 bonus, not on top of it. I expose the bonus that the next tier carries rather than the net gain, because that matches the table and needs no second lookup. The property's summary says so, which should keep a view from wording it as extra points.

For the progress I divide the steps by the goal, counting from zero and not from the start of the current tier. Exactly 3500 steps therefore gives 0.5 towards 7000, not an empty bar right after a bonus has been reached. The division needs a cast to double, otherwise two ints would always give 0 below the goal. The result lies above 0 and below 1 in every branch, because the step count is positive and under the limit, which suits a ProgressBar directly.

Order matters a little for bindings. Each setter raises its own change notification, so I set HasNextBonus last; a panel whose visibility hangs on it appears only when the other three values are in place. The calls sit next to the award, inside the step branch, and the header comment describes Total and StartAnimation as following the points calculation. GamificationSessionFitsView subscribes to StartAnimation, so its handler should be able to rely on the values being there.

Sessions without steps take their points from the dictionary passed in, and step tiers play no part in them. I leave the new properties at their defaults there, so HasNextBonus stays false, and I say so in the comment of that branch. The same holds from 20000 steps upward, where the third branch makes no call. The setters are private, since only this class has any business deciding these values and one-way bindings need only the getter.

Compatibility is simple. ActivityRecapViewModel and HomePageViewModel both navigate here with a GamificationSessionFitsParams, and they go on doing so without supplying anything new. The dictionary gains no keys, which matters because the view probably renders its entries and an unexpected one would show up as points. The page's markup still has to bind the new properties before users see a hint; until then nothing looks different.

Tests should pin the edges of each tier. At 3499 steps one step is missing and no tier entry is present; at 3500 the Steps3500 entry appears and 3500 steps are missing. At 6999 one is missing, at 7000 there are 13000, at 19999 one again, and at 20000 HasNextBonus is false. Beyond that, one case should have no row for the next tier and show that the award still goes through without a hint, and one should have zero steps with passed points and show that the hint stays off. The dictionary contents should be asserted in all of them, since the award must not move.

@@ -2,7 +2,8 @@
  * Shows the fit points earned in a session. InitializeAsync casts the navigation data to
  * GamificationSessionFitsParams and starts InitValues without awaiting it. InitValues builds a
  * points dictionary, either from the step count and the bonus distribution table or from the
- * points passed in. It then adds a Total entry and raises StartAnimation, or sets HasNoFits when
+ * points passed in. From a step count it also works out how far the session was from the next
+ * step bonus. It then adds a Total entry and raises StartAnimation, or sets HasNoFits when
  * the sum is not positive. If either distribution table is null or empty, it navigates to the home
  * page and clears the back stack.
  */
@@ -28,6 +29,16 @@
         private double _kcal;
         private int _steps;
         private bool _hasNoFits;
+        private bool _hasNextBonus;
+        private int _stepsToNextBonus;
+        private int _nextBonusFitPoints;
+        private double _nextBonusProgress;
+
+        // Step counts at which each tier bonus starts. Both the award and the next bonus hint use
+        // them, so the two cannot drift apart.
+        private const int FirstTierSteps = 3500;
+        private const int SecondTierSteps = 7000;
+        private const int ThirdTierSteps = 20000;
 
         #endregion
 
@@ -70,6 +81,58 @@
             set
             {
                 _steps = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a higher step bonus was still within reach; the next bonus values are set then.
+        /// </summary>
+        public bool HasNextBonus
+        {
+            get { return _hasNextBonus; }
+            private set
+            {
+                _hasNextBonus = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Steps that were missing to reach the next step bonus.
+        /// </summary>
+        public int StepsToNextBonus
+        {
+            get { return _stepsToNextBonus; }
+            private set
+            {
+                _stepsToNextBonus = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Points of the next step bonus. It replaces the bonus already earned, it is not added to it.
+        /// </summary>
+        public int NextBonusFitPoints
+        {
+            get { return _nextBonusFitPoints; }
+            private set
+            {
+                _nextBonusFitPoints = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the steps needed for the next step bonus, counted from zero steps, from 0 to 1.
+        /// </summary>
+        public double NextBonusProgress
+        {
+            get { return _nextBonusProgress; }
+            private set
+            {
+                _nextBonusProgress = value;
                 OnPropertyChanged();
             }
         }
@@ -130,27 +193,35 @@
                         { FitBonusEvent.Step.ToString(), (Steps / 1000) * bonusDistribution.FirstOrDefault(b => b.BonusEvent == FitBonusEvent.Step).FitPoints }
                     };
 
-                    // The tiers do not overlap, so at most one tier bonus is added, and fewer than
+                    // Each branch also announces the tier above it; the last tier has none. The
+                    // tiers do not overlap, so at most one tier bonus is added, and fewer than
                     // 3500 steps earns only the per-thousand points; 7000 to 19999 steps use the
                     // Steps10K entry.
-                    if (_steps >= 3500 && _steps < 7000)
+                    if (_steps >= FirstTierSteps && _steps < SecondTierSteps)
                     {
                         PointsDictionary.Add(FitBonusEvent.Steps3500.ToString(), bonusDistribution.FirstOrDefault(b => b.BonusEvent == FitBonusEvent.Steps3500).FitPoints);
-                    }
-                    else if (_steps >= 7000 && _steps < 20000)
+                        SetNextBonus(SecondTierSteps, bonusDistribution.Where(b => b.BonusEvent == FitBonusEvent.Steps10K).Select(b => b.FitPoints).FirstOrDefault());
+                    }
+                    else if (_steps >= SecondTierSteps && _steps < ThirdTierSteps)
                     {
                         PointsDictionary.Add(FitBonusEvent.Steps10K.ToString(), bonusDistribution.FirstOrDefault(b => b.BonusEvent == FitBonusEvent.Steps10K).FitPoints);
-                    }
-                    else if (_steps >= 20000)
+                        SetNextBonus(ThirdTierSteps, bonusDistribution.Where(b => b.BonusEvent == FitBonusEvent.Steps20K).Select(b => b.FitPoints).FirstOrDefault());
+                    }
+                    else if (_steps >= ThirdTierSteps)
                     {
                         PointsDictionary.Add(FitBonusEvent.Steps20K.ToString(), bonusDistribution.FirstOrDefault(b => b.BonusEvent == FitBonusEvent.Steps20K).FitPoints);
+                    }
+                    else
+                    {
+                        SetNextBonus(FirstTierSteps, bonusDistribution.Where(b => b.BonusEvent == FitBonusEvent.Steps3500).Select(b => b.FitPoints).FirstOrDefault());
                     }
                 }
                 else
                 {
                     // With no steps, the passed points are copied into a new dictionary inserted
                     // in descending order of value; a null input gives an empty dictionary, which
-                    // leads to HasNoFits.
+                    // leads to HasNoFits. The step tiers play no part here, so no next bonus is
+                    // announced.
                     PointsDictionary = gamificationParams.DictionaryPoints != null
                         ? gamificationParams.DictionaryPoints.OrderByDescending(a => a.Value).ToDictionary(p => p.Key, p => p.Value)
                         : new Dictionary<string, int>();
@@ -179,6 +250,25 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the distance from the current step count to the tier starting at tierSteps.
+        /// </summary>
+        private void SetNextBonus(int tierSteps, int tierFitPoints)
+        {
+            // Zero means that the table has no entry for the tier or gives no points for it, so
+            // there is nothing to announce.
+            if (tierFitPoints <= 0)
+            {
+                return;
+            }
+
+            StepsToNextBonus = tierSteps - Steps;
+            NextBonusFitPoints = tierFitPoints;
+            NextBonusProgress = (double)Steps / tierSteps;
+            // Set last, so that a view shown by this flag finds the other values in place.
+            HasNextBonus = true;
+        }
+
         private void PerformContinue()
         {
             NavigationService.ReturnToRootAsync();
